Every screen with a navigation bar plays the same fixed sound on entering and leaving, with the same fixed pause before it can sound again. Designers should be able to choose both per screen in the inspector. Screens left untouched must sound as they do today.

Both InternalActivate and InternalPreAnimationExit call GameFXManager.Instance.Play with the literal "menuEnter" and then set timeAudioFXends to Time.time + 0.94f. Neither value can be reached from the inspector, so a screen such as the shop, which derives from NavBarContent, cannot have its own transition sound without repeating the whole activation or exit step.

I want the name and the cooldown as two serialized fields, defaulting to "menuEnter" and 0.94f. They belong together: 0.94 probably matches the length of the current clip, so a longer clip with the old cooldown could overlap itself. A virtual property would also work, but it would need a subclass for what is really a per-screen asset setting, and navBar and energyBar are already set through SerializeField. One name serves both entering and leaving, because both use the same one now.

The cooldown end stays static, so it still spans screens. Take a screen that sounds on activation at Time.time 10. Today the end is 10.94, and another hidden screen activated at 11 gets 10.94 - 11 = -0.06, so it plays. If the first screen is given a cooldown of 2, the end becomes 12, the second gets 12 - 11 = 1, and it stays silent until the longer sound is over. With the defaults the end is still 10.94 and the outcome is the same as now. The comments on the static field and on the worked example speak of one sound and one duration, so they need rewording.

Prefabs and scenes saved without the new fields should keep the initializer values, so they need no resaving. A cleared name would go straight to Play, and how that handles an unknown name still has to be checked. A test should pin down that the defaults request "menuEnter" and block a second sound at 10.5, that a custom name is used on both entry and exit, and that a custom cooldown also holds back a different screen.

@@ -24,10 +24,22 @@
         public bool InitOnAwake = true;
         
         /// <summary>
-        /// Static, so every nav bar content shares one cooldown: the time until which the entry
-        /// sound is not replayed.
+        /// Static, so every nav bar content shares one cooldown: the time until which no screen
+        /// plays its transition sound.
         /// </summary>
         private static float timeAudioFXends = MATH_CONSTANT.FLOAT_ZERO;
+
+        /// <summary>
+        /// Sound played when this screen is entered or left.
+        /// </summary>
+        [SerializeField]
+        private string transitionSound = "menuEnter";
+
+        /// <summary>
+        /// Seconds after this screen's sound during which no nav bar content plays another one.
+        /// </summary>
+        [SerializeField]
+        private float transitionSoundCooldown = 0.94f;
 
         protected virtual void InternalNavBarActivate()
         {
@@ -47,13 +59,13 @@
 
         protected override void InternalActivate()
         {
-            // The sound plays only if the object was hidden and the cooldown has passed. After
-            // playing at Time.time 10 the cooldown ends at 10.94, so a call at 10.5 gives 10.94 -
-            // 10.5 = 0.44, which is not below epsilon, and stays silent.
+            // The sound plays only if the object was hidden and the cooldown has passed. With the
+            // default of 0.94, after playing at Time.time 10 the cooldown ends at 10.94, so a call
+            // at 10.5 gives 10.94 - 10.5 = 0.44, which is not below epsilon, and stays silent.
             if (!gameObject.activeSelf && (timeAudioFXends - Time.time < MATH_CONSTANT.FLOAT_EPSILON))
             {
-                GameFXManager.Instance.Play("menuEnter");
-                timeAudioFXends = Time.time + 0.94f;
+                GameFXManager.Instance.Play(transitionSound);
+                timeAudioFXends = Time.time + transitionSoundCooldown;
             }
             
             gameObject.SetActive(true);
@@ -68,8 +80,8 @@
             // is still shown.
             if (gameObject.activeSelf && (timeAudioFXends - Time.time < MATH_CONSTANT.FLOAT_EPSILON))
             {
-                GameFXManager.Instance.Play("menuEnter");
-                timeAudioFXends = Time.time + 0.94f;
+                GameFXManager.Instance.Play(transitionSound);
+                timeAudioFXends = Time.time + transitionSoundCooldown;
             }
         }
 
